Port validation accepts malformed ranges: "5000-6000-7000" or "5000-6000-" passes as if it were "5000-6000", and the extra text is silently ignored. Such values should be refused, so a typing mistake in a test step's port setting is caught at validation. Single ports and proper ranges must behave as before.

VerifyPort documents two accepted forms, one port or a "start-end" range. The range branch parses only ports[0] and ports[1] and never asks whether there are further parts. The array evidently holds the text cut at each dash, so anything after a second dash goes unread. A mistyped setting is therefore approved on the strength of its first two numbers, and the query steps that call VerifyPort on a user's value treat it as good.

Take "5000-6000-7000". Under the present lines the first two parts parse as 5000 and 6000, the order is right, and the answer is true; the 7000 plays no role. With a check on the number of parts at the head of the range branch, three parts give false before anything is parsed. "5000-6000-" behaves the same way: its third part is empty, it passes now and fails afterwards. "5000-6000" has exactly two parts, so it skips the check and still gives true.

I put the check inside the range branch because that is where the assumption of two ends lives, and the single-port path needs no change. Limiting the split to two pieces would also work, since "6000-7000" would then fail to parse as a number, but it leaves the rule implicit. The method keeps returning a plain bool instead of throwing, because callers use the result directly in their conditions. I also leave the parsing itself alone, so whatever number formats it tolerates today remain tolerated.

The summary comment has to state the rule too, since it lists which ranges fail and says nothing about extra parts. A test should pin down that "5000-6000-7000", "5000-6000-" and "5000-6000-abc" are refused, that "5000-6000" passes, and that "6000-5000" and "5000-5000" still fail. The one difference a caller can notice is that text with surplus parts, previously approved, is now rejected; whatever a step does with a bad port then probably applies to it.

@@ -14,8 +14,10 @@
         internal static VoLTEUtility Service { get { return SingletonProvider<VoLTEUtility>.Instance; } }
 
         /// <summary>
-        /// Takes one port or a "start-end" range. For a range, both ends must fit in UInt16 and end
-        /// must be above start: "5000-6000" passes, while "6000-5000" and "5000-5000" fail.
+        /// Takes one port or a "start-end" range. A single port must fit in UInt16. For a range, both
+        /// ends must fit in UInt16 and end must be above start: "5000-6000" passes, while "6000-5000"
+        /// and "5000-5000" fail. Text with more than one dash is neither form and always fails:
+        /// "5000-6000-7000", "5000-6000-" and "5000-6000-abc" are all refused.
         /// </summary>
         internal bool VerifyPort(string portString)
         {
@@ -30,6 +32,11 @@
             }
             else
             {
+                // A range has exactly two ends. Without this check everything after the second
+                // part would be ignored, and "5000-6000-7000" would pass as "5000-6000".
+                if (ports.Length != 2)
+                    return false;
+
                 UInt16 startPort;
                 UInt16 endPort;
                 if (UInt16.TryParse(ports[0], out startPort) && UInt16.TryParse(ports[1], out endPort))
